A chart legend that fills its columns one after another can end up lopsided: four entries over three columns come out as 2, 2 and 0, so one requested column stays empty. We want an opt-in choice that spreads such entries evenly, with column lengths differing by at most one and reading order unchanged. Legends that do not ask for it must look as they do today.

When the group is not stacked, both fill loops work out one capacity, perColumn, as the unit count divided by the column count and rounded up. They pour units into a column until it reaches that capacity, then move to the next. Rounding up once and using the result for every column is the cause: the early columns take the whole surplus and the last ones go short. Seven units over three columns give a capacity of 3 and lengths 3, 3 and 1. Four units over three columns give a capacity of 2 and lengths 2, 2 and 0, which is worse, because a column that was asked for receives nothing. That case is reachable, since RowCount is fed from the legend's Columns setting.

I add a BalanceColumns property to the group, off by default, because existing charts rely on the present arrangement and should not shift on their own. Turning on Stacked would also even out the lengths, but it deals units across the columns in turn, so the reading order changes. Someone who wants entries to run down each column needs a separate choice.

The calculation stays small because the rounded-up capacity is already right for the leading columns. With n units and count columns, the first n % count columns should hold one unit more than the others. So I keep perColumn as it starts, and when index reaches n % count I lower it to the whole-number quotient. For four over three, the remainder is 1: the first column takes 2, the capacity drops to 1, and the result is 2, 1 and 1. For seven over three it is 3, 2 and 2. With the property off, the condition is never true and both inputs keep their current lengths.

Two edges need checking. If the units divide equally, the remainder is 0; index has already been incremented when it is compared, so the capacity never changes, and it is correct anyway. If there are fewer units than columns, say two over three, the capacity becomes 0 after the second column, but no units are left by then, so the lengths are 1, 1 and 0 in either mode. An empty column is unavoidable there.

The same rule has to go into both loops, otherwise the property would work or not depending on which of the two counts is set. Capacity only ever goes down, so no column grows longer than the longest one is now. The comment that gives 3, 3 and 1 as the outcome must also mention the balanced one. Tests should pin the lengths for 4, 6, 7 and 2 units over three columns with the property on and off, check that the units keep their order, and cover both loops.

@@ -590,6 +590,15 @@
           }
         }
 
+		/// <summary>
+		/// Evens out the columns of a group that is not stacked. When the units do not divide
+		/// equally, the leading columns take one unit more than the rest, so four units over three
+		/// columns give 2, 1 and 1 instead of 2, 2 and 0. The order of the units and the number of
+		/// columns stay as they are. Stacked groups ignore it, since dealing their units in turn
+		/// already gives these lengths. Off by default; a change takes effect on the next Draw.
+		/// </summary>
+		public bool BalanceColumns { get; set; }
+
 		public bool Stacked
 		{
 			get { return stacked; }
@@ -720,7 +729,8 @@
 					index = 0;
 					int filled = 0;
 					// Otherwise columns fill in turn with perColumn units each. Seven units over 3
-					// columns give perColumn 3, so the columns hold 3, 3 and 1.
+					// columns give perColumn 3, so the columns hold 3, 3 and 1, or 3, 2 and 2 when
+					// BalanceColumns is set.
 					int perColumn = (int) Math.Ceiling(units.Count/(double) count);
 					foreach (LegendEntryBase unit in units)
 					{
@@ -728,6 +738,10 @@
 						if (++filled >= perColumn)
 						{
 							++index;
+							// Only the first units.Count%count columns hold an extra unit, so the
+							// capacity drops once they are full.
+							if (BalanceColumns && index == units.Count%count)
+								perColumn = units.Count/count;
 							filled = 0;
 						}
 					}
@@ -772,6 +786,10 @@
 					if (++filled >= perColumn)
 					{
 						++index;
+						// Same rule as above: the columns after the first units.Count%count ones
+						// take one unit less.
+						if (BalanceColumns && index == units.Count%count)
+							perColumn = units.Count/count;
 						filled = 0;
 					}
 				}
